Several of the API job tests only check values on the object that made the change, or on objects held by the same connection. A server disabled and then synced, a class's keep rules, a user's email address and priority login, a group's members and emails, and an environment variable's action could all pass while the console itself keeps something different. The tests should also confirm, for users, servers, groups, classes and environment variables, that a second, independent admin connection reads back the same values from the console. Only then do these jobs prove that the changes really reached it.

The fixture hands out connected consoles through `m_Server.Connect()`. Most of the A tests call it once and then run every assertion against that one `ManagementConsole` and the objects it returned. That is fine for checking the objects' own bookkeeping. It leaves a gap, though, because several assertions read fields on the object that was just created or changed. `created.KeepCount` in A8 may simply hold what `Class.Create` was given. `server.Active` in A6 is refreshed by `server.Sync()`, but nothing in the test separates "Sync re-read the console" from "Disable set a local flag". A5 checks `user.EmailAddress` and `user.PriorityLogin` on the returned `User`. The only independent read in that test is the login name, through a console opened as bob.

What I want is one extra read per job through a second admin connection. That connection has never seen these objects, so whatever it reports must have come from the console's answers. I am deliberately not adding a helper for this. `m_Server.Connect()` is already a one-line call, and each place needs a different lookup: `SyncUserList`, `SyncServerList`, `SyncGroupList`, or the by-name constructors `new Class(console, name)` and `new Environ(console, name)`. The null-arguments test already uses those constructors, and its comment says the class constructor looks the class up on the console and reads every rule back.

In A5 I pick bob out of the second connection's `SyncUserList()` and check the email address "bob@example.com" and the priority login. For the allowed access I compare by `Name` and not with `Assert.Same`. The second connection builds its own `Access` objects, so identity with `console.Accesses[0]` is not something I should expect there. The existing `Assert.Same` on the first connection stays as it is.

In A6 I open the second connection once, before the disable, and first confirm it sees `Server.TransferMode.Put`. Then, after each `Disable`/`Sync` and `Enable`/`Sync` pair, it re-reads the server list and checks `Active`: false after the disable, true after the enable. Today only `server.Active` is asserted. If `Disable` merely flipped a local field, the test would still pass. With the new lines, the second connection's list must say false as well.

In A7 the interesting moment is after the member is added back and the direct email removed. The local `team` already shows one member and no "ci@example.com". I look the group up by name in the second connection's `SyncGroupList()` and check that its single user has `ConsoleServerFixture.Login` as its login and that "ci@example.com" is not among its addresses. I compare by login rather than with `Assert.Same(admin, ...)` for the same reason as in A5. I use `DoesNotContain` and not `Empty` for the addresses. The group still has the admin as a member, and I do not want to assume whether a member's own address shows up in `EmailAddresses`. The list group created from an address only shows that the direct addresses appear there.

For A8 the comment above the keep-count assertions says they "read back unsigned". Right now they are read from the created object, though. I add a lookup by name on the second connection and compare the four rules in one `Assert.Equal` over object arrays, the same shape the null-arguments test uses for "R class". For "A8 class" the expected values are 10u, `OnlyFailed`, 30u and `Logs`. Boxing matters there: 10u and `KeepCount` both box as `uint`, so the object-array comparison holds. An `int` 10 would not be equal.

In A9 the copy assertion already passes a fresh `Environ` built by name, but on the same console. I add a read of "A9 env" through the second connection and compare the variable's value, action and on-project rule as one object array: "/opt/bin", `PrependExisting`, `ReadOnly`. The existing check of `VariableOnProject` goes through `environ.Variables`, which is the local object. This new read goes through the console.

Nothing existing is loosened. Every current assertion stays, and the new ones sit beside them. Opening extra connections against the shared fixture is cheap, and A5 already shows that several consoles can coexist. The new reads happen before each job's delete step, so they cannot collide with the `DoesNotContain` checks that follow. The names in A6 to A9 all carry the test's prefix, so no lookup there can match an entity from another test in the class.

One edge case needs thought: test order under `IClassFixture`. The A tests share one console server, and xUnit runs them in an unspecified order within the class. The `Single` lookups filter on names unique to each test, such as "A6 server", "A7 team", "A8 class" and "A9 env", so earlier or later tests leave nothing that could make `Single` throw. In A5 the user filter is on the login "bob". No other test in the class creates that login, so `Single` is safe there too.

@@ -180,6 +180,13 @@
 			Assert.Same(access, user.AllowedAccessIDs.Single());
 			// The new user can log in with its own credentials and sees itself in the user list.
 			Assert.Equal("bob", new ManagementConsole("bob", "pw", null, m_Server.Url).Users.Single(u => u.Name == "Bob Builder").Login);
+			// A second admin connection reads the user back from the console: the email address,
+			// the priority login and the allowed access all arrive, the access as an object of
+			// that connection with the same name.
+			User seen = m_Server.Connect().SyncUserList().Single(u => u.Login == "bob");
+			Assert.Equal("bob@example.com", seen.EmailAddress);
+			Assert.True(seen.PriorityLogin);
+			Assert.Equal(access.Name, seen.AllowedAccessIDs.Single().Name);
 
 			user.Delete();
 			// SyncUserList reads the list again from the console, so the deleted user is gone.
@@ -195,12 +202,18 @@
 			// A new server starts active. Disable and Enable only show after Sync.
 			Assert.True(server.Active);
 
+			// A second connection sees each state too, so the values come from the console and not
+			// from what this object remembers.
+			ManagementConsole other = m_Server.Connect();
+			Assert.Equal(Server.TransferMode.Put, other.SyncServerList().Single(s => s.Name == "A6 server").ServerTransferMode);
 			server.Disable();
 			server.Sync();
 			Assert.False(server.Active);
+			Assert.False(other.SyncServerList().Single(s => s.Name == "A6 server").Active);
 			server.Enable();
 			server.Sync();
 			Assert.True(server.Active);
+			Assert.True(other.SyncServerList().Single(s => s.Name == "A6 server").Active);
 			server.Delete();
 			Assert.DoesNotContain(console.SyncServerList(), s => s.Name == "A6 server");
 		}
@@ -223,6 +236,11 @@
 			team.DeleteDirectEmail("ci@example.com");
 			Assert.DoesNotContain("ci@example.com", team.EmailAddresses);
 			Assert.Same(admin, team.Users.Single());
+			// Another connection reads the same group back from the console: the admin is the one
+			// member, and the direct email is gone.
+			Group seen = m_Server.Connect().SyncGroupList().Single(g => g.Name == "A7 team");
+			Assert.Equal(ConsoleServerFixture.Login, seen.Users.Single().Login);
+			Assert.DoesNotContain("ci@example.com", seen.EmailAddresses);
 
 			// This Create overload takes an address instead of a user.
 			Group list = Group.Create(console, "A7 list", "list@example.com");
@@ -241,6 +259,11 @@
 			// The keep count and keep days read back unsigned.
 			Assert.Equal(10u, created.KeepCount);
 			Assert.Equal(30u, created.KeepDays);
+			// The same class, looked up by name on a second connection, reads every rule back from
+			// the console.
+			Class seen = new Class(m_Server.Connect(), "A8 class");
+			Assert.Equal(new object[] { 10u, Class.BuildKeepType.OnlyFailed, 30u, Class.BuildPurgeType.Logs },
+				new object[] { seen.KeepCount, seen.KeepType, seen.KeepDays, seen.PurgeType });
 
 			created.Delete();
 			Assert.DoesNotContain(console.SyncClassList(), c => c.Name == "A8 class");
@@ -258,6 +281,12 @@
 			// The fourth argument copies an existing environment, found here by name, and the copy
 			// gets its variable.
 			Assert.Equal("/opt/bin", Environ.Create(console, "A9 copy", null, new Environ(console, "A9 env")).Variables.Single().Value);
+
+			// The variable, read through a second connection, keeps its value, action and project
+			// rule on the console.
+			Variable seen = new Environ(m_Server.Connect(), "A9 env").Variables.Single();
+			Assert.Equal(new object[] { "/opt/bin", Variable.Action.PrependExisting, Variable.OnProject.ReadOnly },
+				new object[] { seen.Value, seen.VariableAction, seen.VariableOnProject });
 
 			environ.Delete();
 			Assert.DoesNotContain(console.SyncEnvironList(), e => e.Name == "A9 env");
